When dbo.uspSimCardConfig_Get leaves one of its four outputs NULL, loading a user's SIM card settings fails with a bare InvalidCastException. That error names neither the user nor the setting, and it stops at the first bad value, so several gaps have to be found one at a time. The load should still fail, but as a DataException that gives the procedure, the user id and every setting that came back NULL. Callers will therefore see a different exception type in that case. Users whose settings are complete must get exactly the config they get today.

After ExecuteNonQuery, GetConfig takes each of the four output values and casts it straight to int. That works as long as the procedure sets all four. A NULL output arrives as DBNull, and unboxing DBNull as int throws InvalidCastException. The comment above the casts already admits this and leaves the burden on the procedure. Failing is right, because a config with an invented provider or device number would be worse. What is poor is what the failure says: it speaks of a cast between types, when the real fact is that a particular user has no value for a particular setting.

The cause is that the cast does two jobs at once, converting the value and detecting that there isn't one. By the time it throws, the parameter name and userId, both at hand in the method, are lost. The assignments also run in sequence, so the first NULL hides any later one. Someone repairing the data fixes one setting, tries again and meets the next.

I want to split those jobs. A small private helper, ReadSetting, takes the SqlParameter and a list. If the value is DBNull it notes the parameter's own name and hands back 0; otherwise it does the same int cast as now. Once all four have been read, GetConfig checks the list and throws if anything is in it. The 0 never reaches a caller, because the throw comes before the method can return the config. Passing the parameter objects instead of looking them up again by string also means the name in the message is the one the parameter was created with.

Two other routes suggest themselves. Falling back to 0 or some default would make the error vanish, but it would hide missing data and could probably send messages through the wrong provider, so I reject it. Throwing inside the helper at the first NULL would be shorter and would name one setting, yet it keeps the one-at-a-time discovery. Collecting first costs only a list. For the exception type I choose DataException: it lives in System.Data, which the file imports already, and it describes incomplete data from the database better than a cast error does.

Take user 42 with outputs 3, 3, NULL and NULL. Today the first two assignments succeed and the third throws InvalidCastException, with no word about the fourth. With the change all four are read, and the DataException says "dbo.uspSimCardConfig_Get returned NULL for user 42: simCardSmsProviderForWebService, simCardSmsGatewayDeviceNumber." For a user with outputs 1, 2, 1 and 5, both versions fill the config with 1, 2, 1 and 5 in the same properties, and the list stays empty. A genuine 0 from the procedure is an int, not DBNull, so it still passes through as a valid value.

A value that is neither NULL nor an int still fails on the cast, and I leave that alone, since it would point to a changed procedure signature and not to missing data. Errors from SQL Server itself also reach the caller as they do now. SmsInOutBoxService calls GetConfig with topUserId and assigns the result, which keeps compiling because the signature stays put. Whether anything further up catches InvalidCastException specifically still has to be checked, though it is probably unlikely. The header comment and the summary on GetConfig need to mention the new failure, and DBNull and the list need two more imports.

Tests need a database with a stand-in procedure, because the method opens its own connection. They should pin down a complete row returning its four values, a row with a real 0 being accepted, a single NULL naming just that setting, and several NULLs all being named in one DataException together with the user id. The last is the one that matters most, since a later simplification could easily slip back to stopping at the first gap.

@@ -2,8 +2,11 @@
  * Loads a user's SIM card SMS settings from a stored procedure that returns them in four output
  * parameters, then copies them into a new SimCardConfig. Each call opens and disposes its own
  * connection from the SmsPanelContext connection string. Exceptions are not caught, so the caller
- * gets either a fully filled config or an exception.
+ * gets either a fully filled config or an exception. Settings that the procedure leaves NULL are
+ * reported together in one DataException.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +24,10 @@
         /// The result is returned only after all four fields have been assigned, so a partly filled
         /// config never escapes.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure returned NULL for one or more settings. The message names the user and
+        /// every such setting.
+        /// </exception>
         public static SimCardConfig GetConfig(int userId)
         {
             var result = new SimCardConfig();
@@ -47,16 +54,36 @@
                     cmd.Parameters.Add(paramSimCardSmsProviderForWebService);
                     cmd.Parameters.Add(paramSimCardSmsGatewayDeviceNumber);
                     cmd.ExecuteNonQuery();
-                    // Each cast requires an int back. A NULL output arrives as DBNull and makes
-                    // the cast throw, so the procedure must set all four outputs.
-                    result.SimCardSmsProviderForCorrespondingSend = (int)cmd.Parameters["simCardSmsProviderForCorrespondingSend"].Value;
-                    result.SimCardSmsProviderForIntelligentSend = (int)cmd.Parameters["simCardSmsProviderForIntelligentSend"].Value;
-                    result.SimCardSmsProviderForWebService = (int)cmd.Parameters["simCardSmsProviderForWebService"].Value;
-                    result.SimCardSmsGatewayDeviceNumber = (int)cmd.Parameters["simCardSmsGatewayDeviceNumber"].Value;
+                    // The procedure must set all four outputs. All of them are read before any
+                    // failure is raised, so that one error names every setting left NULL.
+                    var missingSettings = new List<string>();
+                    result.SimCardSmsProviderForCorrespondingSend = ReadSetting(paramSimCardSmsProviderForCorrespondingSend, missingSettings);
+                    result.SimCardSmsProviderForIntelligentSend = ReadSetting(paramSimCardSmsProviderForIntelligentSend, missingSettings);
+                    result.SimCardSmsProviderForWebService = ReadSetting(paramSimCardSmsProviderForWebService, missingSettings);
+                    result.SimCardSmsGatewayDeviceNumber = ReadSetting(paramSimCardSmsGatewayDeviceNumber, missingSettings);
+                    if (missingSettings.Count > 0)
+                    {
+                        throw new DataException(string.Format("{0} returned NULL for user {1}: {2}.",
+                            cmd.CommandText, userId, string.Join(", ", missingSettings)));
+                    }
                 }
 
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one int output. A NULL output arrives as DBNull: its parameter name is added to
+        /// missingSettings, and the 0 returned for it must not be used.
+        /// </summary>
+        private static int ReadSetting(SqlParameter parameter, List<string> missingSettings)
+        {
+            if (parameter.Value is DBNull)
+            {
+                missingSettings.Add(parameter.ParameterName);
+                return 0;
+            }
+            return (int)parameter.Value;
+        }
     }
 }
